Committing a cell edit on a member function row takes the text too literally. Access scope text that is not recognised is dropped without refreshing the cell, and a method name is passed on with any surrounding spaces, or even blank. Outer spaces should be ignored in both columns. An entry that cannot be used should leave the model alone and bring back its current value in the cell.

UpdateModelOnCellValueSet hands the committed text on exactly as typed. In the access scope column, text that gives null from TryGetAccessScopeFromLocalizedString falls through with no action, so neither the model nor TypeDefinitionMemberRowContentBaseValues is touched. The branch for an unchanged value says that the row must still be refreshed in that case, and the same need applies to a rejected value: without a refresh, the cell probably keeps showing text that the model never accepted. In the name column, anything that differs from MemberFunction.Target.Last goes straight to MemberFunctionViewModel.MemberName, including stray spaces and blank text.

I trim the text in both columns and give each column two outcomes. Either the entry is a usable new value and goes through the view model, or the cell is set back from the model. For access scope this merges the unrecognised case with the unchanged case, because both need the same refresh. I write MemberFunction.AccessScope.GetLocalizedString() there instead of the typed text, so the cell shows the proper localized text even if the lookup is more lenient than an exact match. I keep writing to TypeDefinitionMemberRowContentBaseValues, since that is how these branches already refresh a cell without a model change. Showing a message for a rejected entry would be the alternative, but nothing in this method talks to the user, and restoring the value is enough to show that the entry was not taken.

Suppose the method is called Run. Committing "Run " today differs from "Run", so MemberName is set to "Run " with the trailing space. With the change, the trimmed text equals the current name, so nothing is renamed and the cell shows "Run". Committing "   " today sends three spaces to MemberName; afterwards the cell returns to "Run". For access scope, a word that matches no scope does nothing at all today, whereas afterwards the cell gets the localized text of the current scope.

Trimming brings one trap. If an existing name already has outer spaces, committing it unchanged would look like a rename to the trimmed form. I therefore also compare the untrimmed text with Target.Last, so only a real edit renames the method. A null value is handled by the conditional call to Trim: in the name column it counts as blank, and in the access scope column the lookup still receives null, as it does now. A value that is not a string still throws at the cast. The view model may have its own validation for empty names, which I still have to check, because a blank entry in this cell no longer reaches it.

Tests should pin down that an unrecognised scope and a blank name leave the model unchanged and restore the cell. They should also check that a padded new name arrives trimmed, that a padded scope text is recognised, and that recommitting a name with outer spaces causes no rename.

@@ -81,41 +81,45 @@
         {
             if (DataSource.MemberAccessScopeColumnDescriptor.Column == column)
             {
-                // Text that matches no localized access scope gives null, and the edit is then
-                // dropped without touching the model.
-                DataTypes.NIAccessScope? newAccessScope = ((string)newValue).TryGetAccessScopeFromLocalizedString();
+                // Spaces around the text are ignored. Text that matches no localized access scope
+                // gives null, and the model is then left untouched.
+                string newAccessScopeText = ((string)newValue)?.Trim();
+                DataTypes.NIAccessScope? newAccessScope = newAccessScopeText.TryGetAccessScopeFromLocalizedString();
 
-                if (newAccessScope != null)
+                if (newAccessScope != null && MemberFunction.AccessScope != newAccessScope)
                 {
-                    if (MemberFunction.AccessScope != newAccessScope)
-                    {
-                        // The change goes through the view model; the cell itself is refreshed
-                        // when the model reports AccessScope to ModelPropertyChanged.
-                        MemberFunctionViewModel.AccessScope = newAccessScope.Value;
-                    }
-                    else
-                    {
-                        // If user type in the same value, we still need to make sure that row is refreshed
-                        // so that localized text stays exactly same
-                        TypeDefinitionMemberRowContentBaseValues[column] = newValue;
-                    }
+                    // The change goes through the view model; the cell itself is refreshed
+                    // when the model reports AccessScope to ModelPropertyChanged.
+                    MemberFunctionViewModel.AccessScope = newAccessScope.Value;
+                }
+                else
+                {
+                    // If the text is not recognized or names the current access scope, we still need to
+                    // refresh the row so that it shows the localized text of the model's value.
+                    TypeDefinitionMemberRowContentBaseValues[column] = MemberFunction.AccessScope.GetLocalizedString();
                 }
             }
             else if (DataSource.MemberNameTreeColumnDescriptor.Column == column)
             {
                 // The name editor is expected to commit a string; any other type throws here.
                 string newValueString = (string)newValue;
-                if (MemberFunction.Target.Last != newValueString)
+                string newName = newValueString?.Trim();
+
+                // The untrimmed text is compared as well, so that committing an unchanged name that
+                // already has outer spaces does not rename the method.
+                if (!string.IsNullOrEmpty(newName)
+                    && MemberFunction.Target.Last != newName
+                    && MemberFunction.Target.Last != newValueString)
                 {
                     // The rename goes through the view model, and the cells follow once the model
                     // reports the Target change.
-                    MemberFunctionViewModel.MemberName = newValueString;
+                    MemberFunctionViewModel.MemberName = newName;
                 }
                 else
                 {
-                    // If user type in the same value, we still need to make sure that row is refreshed
-                    // so that localized text stays exactly same
-                    TypeDefinitionMemberRowContentBaseValues[column] = newValueString;
+                    // If the name is blank or unchanged, we still need to refresh the row so that it
+                    // shows the model's name instead of the typed text.
+                    TypeDefinitionMemberRowContentBaseValues[column] = MemberFunction.Target.Last;
                 }
             }
             else if (((TypeDefinitionMemberItemDataSource)DataSource).OverridesColumnDescriptor.Column == column)
